The guild chat test only proves that a line sent by the new member reaches the leader. Nothing checks the other direction, so a leader whose guild lines never reach members, or reach them under the wrong name, would still pass. The test should also cover a reply from the leader.

AGuildLineReachesTheGuildAndNeedsAGuild has account 1605 create Kraken and accept 1606. Both sessions then open guild chat, and the member sends "Ready". The test checks the member's own copy and the leader's copy: each must show "[Guild]test1606", and the leader's must show the infoLabel "Ready". After that both sessions quit. The leader's chat panel is already on the guild channel at that point, because OpenGuildChat(game) ran earlier, so the leader can answer without any more setup. A broken leader-to-member path would go unnoticed, and so would one where the reply carries the member's name instead of the sender's.

The simplest addition sends a reply from the leader in the same way the member sends "Ready": type into ChatJob.Input, then "send ChatPanel Send". Then I wait on the member's session for the reply text. I considered slicing the first line with GameSession.Part(..., "ChatLineItem0000", "tableChannel") as the other checks do. But with two lines on the panel I cannot be sure which line is item 0000. So I check the whole WaitFor result for the channel label and the info label instead. That still ties the reply to the leader's name, because "[Guild]test1605" appears only on a line the leader sent. For example, the member's screen today shows only "[Guild]test1606" with "Ready". After the reply it must also show "[Guild]test1605" with "Hold fast".

I pick a reply text that cannot match anything already on screen, such as a substring of "Ready" or of a tip, so WaitFor cannot return early. The leader's own copy is checked too, with the same label, as the test already does for the member's line. The wait on the member's side uses 20 seconds, the same as the existing cross-session wait. The Quit checks stay at the end and keep their order.

The file header describes what the guild test does, so I extend it to mention the reply. Otherwise it would still say the test stops at the member's line.

@@ -4,8 +4,9 @@
  * first session in again as one of the friends. It then opens the other friend's detail, starts a
  * chat from it and checks the line's label on both ends. The guild test first shows the tip for
  * guild chat without a guild, then creates a guild, has a second account apply and be accepted,
- * and checks that a guild line sent by the member reaches the leader. Each Quit must return 0
- * before a session signs in as another account.
+ * checks that a guild line sent by the member reaches the leader, and then checks that the
+ * leader's reply reaches the member under the leader's name. Each Quit must return 0 before a
+ * session signs in as another account.
  */
 using Xunit;
 
@@ -121,6 +122,16 @@
                 string line = GameSession.Part(game.WaitFor("Ready", 20), "ChatLineItem0000", "tableChannel");
                 Assert.Contains("channelLabel: label \"[Guild]test1606\"", line);
                 Assert.Contains("infoLabel: label \"Ready\"", line);
+
+                // The leader answers on the same channel; the member must see the reply under the
+                // leader's name, so guild lines travel both ways.
+                game.Command("type " + ChatJob.Input + " Hold fast");
+                game.Command("send ChatPanel Send");
+                string reply = other.WaitFor("Hold fast", 20);
+                Assert.Contains("channelLabel: label \"[Guild]test1605\"", reply);
+                Assert.Contains("infoLabel: label \"Hold fast\"", reply);
+                // The leader's own copy carries its name too.
+                Assert.Contains("channelLabel: label \"[Guild]test1605\"", game.WaitFor("Hold fast", 10));
                 Assert.Equal(0, other.Quit());
                 Assert.Equal(0, game.Quit());
             }
